A journal entry update always applies the header fields, the line items and the custom fields together. A caller whose record carries all of these but who wants to change only one part has to strip the rest first, or risk rewriting it. Add an optional `updatescope` input, offered in the command descriptor, taking `all`, `header` or `lineitems` in any letter case. Custom fields go with the header. Leaving it out or empty must behave as `all`, exactly as today. Any other value must fail with a clear message before the update is sent. Output is written in every case.

Attach treats an update as one indivisible operation. Once the id is settled it calls ApplyHeaderFields, then ApplyLineItems, logs, calls Flush, and afterwards calls ApplyCustomFields and WriteOutput. None of the three apply steps sits behind a condition, so whatever the context carries for the header, the lines and the custom fields is offered to the request every time. The descriptor matches that: next to the id it offers outputitem, which is about the shape of the output, and I see nothing in that stretch that limits what gets changed.

That is awkward for an update in particular. A caller who already holds a full record and wants to correct something in the header has the line values in the same context, and those go along. The opposite case is the same problem: someone adjusting lines has the header and custom fields applied too. The only way round it is to prepare a reduced context by hand, which is easy to get wrong and has accounting consequences when it is.

I want one optional input, updatescope, with three values. I considered a separate yes/no input for each part, but that allows a combination where everything is off and an update is sent with only an id, which would need a rule of its own. A single value with a list of choices also fits how outputitem is already declared, with a default and a values attribute, so whatever reads the descriptor should probably cope with it unchanged.

Custom fields need a decision, because they are applied in a separate step after Flush. I tie them to the header: as far as I can tell from the order of calls they describe the entry rather than drive its lines, and a caller who asks for lineitems expects nothing but lines to move. So header means header fields plus custom fields, lineitems means lines only, and all means the three steps as they run now. I put this in the input's description, since nobody would guess it from the word header alone.

The value is read right after the id has been handled and before any fields are applied. A missing id therefore still produces the existing message asking for the ID of the Journal Entry, even if the scope is wrong as well. An unsupported scope throws a QbxmlException before LogRequest and Flush are reached, so no update goes out under a misunderstood instruction. Falling back to all on a typo would be the worst answer, because it would write exactly the parts the caller meant to protect. As with the id error, the outer handling wraps the exception in another QbxmlException.

Take a context with id "ABC-1", values for header, lines and custom fields, and updatescope set to "header". Under the present lines the scope is never looked at, so ApplyHeaderFields, ApplyLineItems and ApplyCustomFields all run. Under the new lines ReadUpdateScope returns "header", ApplyLineItems is skipped, and the other two run around Flush. With "LineItems" the comparison ignores case and yields "lineitems", so only ApplyLineItems runs before Flush and ApplyCustomFields is skipped after it.

Now take updatescope set to "lines". Today that is silently ignored and everything is applied. With the change it fails with "The update scope 'lines' is not supported. Use all, header or lineitems." A null or empty value returns "all", which keeps every caller who has never heard of the input on the present path, with the same calls in the same order. I do not trim the value, so one made of spaces is rejected rather than taken as unset; that seems the safer reading.

The operation is created elsewhere with a plain new UpdateJournalEntryRequest(), so I leave construction alone and keep the scope local to Attach instead of holding it in a field. The allowed values live in three private constants, and the helper returns the constant rather than the caller's spelling. That lets the conditions in Attach compare directly without worrying about case again.

One thing still has to be checked: whether ApplyHeaderFields or ApplyLineItems does anything beyond copying its own fields, such as setting up state that Flush or WriteOutput relies on. Their names suggest not, but they come from outside these lines. WriteOutput stays unconditional, so the caller gets a result whichever scope was chosen, and outputitem continues to be a separate choice.

Tests should pin down which apply steps run for each of the three values, that an unset and an empty value both run all three, that mixed case is accepted, and that an unknown value throws without Flush being called. One more should confirm that a missing id wins over a bad scope. The descriptor test should look for updatescope with default all and its three values. The comments that recite the order of steps and of descriptor parts also need to change, otherwise they would describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Updates a journal entry. Attach prepares an ItemProxy from the context and requires the id. It
  * applies header fields and then line items, logs, and calls Flush. It then applies custom fields
- * and writes the output, wrapping any exception in QbxmlException. GetSessionId returns the
- * descriptor of the inputs and outputs.
+ * and writes the output, wrapping any exception in QbxmlException. The optional updatescope input
+ * limits the update to the header (with custom fields) or to the line items. GetSessionId returns
+ * the descriptor of the inputs and outputs.
  */
 namespace QuickBooksRequests
 {
@@ -13,6 +14,11 @@
     /// </summary>
     internal class UpdateJournalEntryRequest : JournalEntryBase, ISessionContext
     {
+        // Values of the updatescope input. The descriptor in GetSessionId lists the same values.
+        private const string ScopeAll = "all";
+        private const string ScopeHeader = "header";
+        private const string ScopeLineItems = "lineitems";
+
         /// <summary>
         /// Builds a QuickBooks update request
         /// </summary>
@@ -39,19 +45,31 @@
                     throw new QbxmlException("Please enter the ID of the Journal Entry you want to update.");
                 }
 
+                // Read before Flush, so no update is sent for an unsupported value.
+                string scope = ReadUpdateScope(context);
+
                 // Header fields are applied before line items.
-                ApplyHeaderFields(context, request);
+                if (scope != ScopeLineItems)
+                {
+                    ApplyHeaderFields(context, request);
+                }
 
-
-                ApplyLineItems(context, request);
+                if (scope != ScopeHeader)
+                {
+                    ApplyLineItems(context, request);
+                }
 
                 // Logged before Flush, so logging still happens if Flush throws.
                 LogRequest(context, request);
 
                 request.Flush();
 
-                // Custom fields and output run only after Flush returns.
-                ApplyCustomFields(context, request);
+                // Custom fields and output run only after Flush returns. Custom fields belong to
+                // the header scope; the output is written for every scope.
+                if (scope != ScopeLineItems)
+                {
+                    ApplyCustomFields(context, request);
+                }
 
                 WriteOutput(context, request);
             }
@@ -62,19 +80,44 @@
         }
 
         /// <summary>
+        /// Reads which parts of the journal entry the request updates
+        /// </summary>
+        /// <param name="context">The context</param>
+        /// <returns>one of the scope constants, ScopeAll when the input is not set</returns>
+        private static string ReadUpdateScope(IDocumentModel context)
+        {
+            string scope = context.property("updatescope");
+            if (StringUtil.isNullOrEmpty(scope))
+            {
+                return ScopeAll;
+            }
+
+            foreach (string known in new string[] { ScopeAll, ScopeHeader, ScopeLineItems })
+            {
+                if (string.Equals(scope, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            throw new QbxmlException("The update scope '" + scope + "' is not supported. Use all, header or lineitems.");
+        }
+
+        /// <summary>
         /// Get the command info
         /// </summary>
         /// <returns>the command info</returns>
         public string GetSessionId()
         {
             TextBuilder infoBuffer = new TextBuilder();
-            // Descriptor order: namespace, connection inputs, id, outputitem, the base input spec,
-            // custom fields, then the output spec.
+            // Descriptor order: namespace, connection inputs, id, outputitem, updatescope, the base
+            // input spec, custom fields, then the output spec.
             infoBuffer.append("<mirorel:info                     desc='Updates a Journal Entry in QuickBooks.'>");
             infoBuffer.append(QbRequestWriter.NamespaceDeclaration);
             infoBuffer.append(QbRequestWriter.ConnectionInputSpecs);
             infoBuffer.append("<input name=id                desc='The journal entry ID. The journal entry must exist in QuickBooks.' required=true/>");
             infoBuffer.append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem'/>");
+            infoBuffer.append("<input name='updatescope'        desc='The parts of the journal entry to update. Use header for the header and custom fields only, or lineitems for the line items only.' default='all' values='all,header,lineitems'/>");
             infoBuffer.append(InputSpec());
             infoBuffer.append(QbRequestWriter.CustomFieldInputSpec);
             infoBuffer.append(JournalEntryBase.OutputSpec);
